A drag on the repair screen is sometimes taken as a tap and selects a vehicle part. Only the start and release points of a touch are compared, so a finger that moves far away and comes back near where it started still counts as a tap. A touch should select a part only if the pointer never left the small tap radius during the whole touch.

While a touch is held, Update keeps overwriting lastInput with the current pointer position. It sets startPosition once, on the first frame of the touch. When the touch ends, it normalises lastInput and startPosition by Screen.width and Screen.height and takes the distance between them. If that distance is below MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT, it calls CheckRaycast. Where the pointer went in between is never looked at. On a screen where dragging probably also moves the camera, a user can swipe away and back, and the release near the start point turns that swipe into a part selection.

Take the 1000x2000 screen from the existing comment, with a touch starting at (500, 1000). The finger drags to (700, 1000), which is 0.2 horizontally, and is released at (510, 1000), which is 0.01. Today only the 0.01 is compared, so CheckRaycast runs and whatever part lies under (510, 1000) gets selected. With the fix, the frame at (700, 1000) already exceeds 0.07, the touch is marked as having moved too far, and no raycast happens. A plain tap from (500, 1000) to (520, 1000) stays within 0.02 the whole time, so it selects the part both before and after.

The fix tracks the excursion while the touch is held instead of widening the release check. A new flag, movedTooFar, is cleared when a touch begins, in the same place startPosition is taken. On every touched frame, after lastInput is updated, I measure the normalised distance from the start. If it is greater than or equal to the threshold, I set the flag. On release, CheckRaycast runs only if the flag is still false. Testing the release point again would add nothing, because the release uses lastInput, and lastInput was already checked on the last touched frame. I considered keeping a running maximum distance instead of a flag. The only question is whether the threshold was ever crossed, though, so a bool says it more directly. The comparison is >= on the held side, so that "below the threshold" still means exactly what the old < test meant.

The normalisation moves into a small helper, ScreenDistanceFromStart, because it is now needed every frame rather than once. It keeps the per-axis behaviour, and its explanatory comment moves with it. Changing that anisotropy is a separate concern, and the threshold value stays as it is. The first frame of a touch measures zero, because lastInput equals startPosition there, so the flag never trips spuriously. Movement between two sampled frames is invisible, as it was before, and that is acceptable for a tap filter. Init and the raycast itself do not change, so the repair state's setup call still works as it does today.

A test should pin down three cases. A touch that wanders beyond 7% and returns produces no selection. A touch that stays inside produces one. The flag resets, so a rejected drag followed by a clean tap still selects.

@@ -21,6 +21,7 @@
         CurrentInputInfo inputInfo;
         Vector3 lastInput;
         bool isMoving;
+        bool movedTooFar;
         Vector2 startPosition;
 
         public void Init(States.RepairVehicleOverviewState repairVehicleState, Camera cam, Vehicle vehicle)
@@ -38,26 +39,33 @@
                 if (isMoving == false)
                 {
                     startPosition = inputInfo.position.XY();
+                    movedTooFar = false;
                     isMoving = true;
                 }
 
                 lastInput = inputInfo.position;
+
+                // A touch that ever leaves the tap radius is a drag, even if it returns near its start.
+                if (ScreenDistanceFromStart(lastInput.XY()) >= MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT)
+                    movedTooFar = true;
             }
             else if (isMoving)
             {
-                var lPos2D = lastInput.XY();
-                // Each axis is normalised on its own. On a 1000x2000 screen, a 50-pixel horizontal
-                // drag is 0.05 and still counts as a tap, while an 80-pixel drag is 0.08 and does
-                // not.
-                Vector2 lastPosPerc = new Vector2(lPos2D.x / Screen.width, lPos2D.y / Screen.height);
-                Vector2 startPosPerc = new Vector2(startPosition.x / Screen.width, startPosition.y / Screen.height);
-                float distPerc = Vector2.Distance(lastPosPerc, startPosPerc);
-
-                if (distPerc < MAXIMUM_SCREEN_DISTANCE_TO_ACCEPT_INPUT)
+                if (movedTooFar == false)
                     CheckRaycast();
 
                 isMoving = false;
             }
+        }
+
+        float ScreenDistanceFromStart(Vector2 position)
+        {
+            // Each axis is normalised on its own. On a 1000x2000 screen, a 50-pixel horizontal
+            // drag is 0.05 and still counts as a tap, while an 80-pixel drag is 0.08 and does
+            // not.
+            Vector2 posPerc = new Vector2(position.x / Screen.width, position.y / Screen.height);
+            Vector2 startPosPerc = new Vector2(startPosition.x / Screen.width, startPosition.y / Screen.height);
+            return Vector2.Distance(posPerc, startPosPerc);
         }
 
         void CheckRaycast()
